The real-input log line is meant to show exactly what was typed, but some characters still reach the quoted text as they are and cannot be seen there. A zero-width space looks like nothing, a non-breaking space looks like an ordinary one, and a Unicode line separator can split the entry in some log viewers. Private-use characters and broken halves of surrogate pairs are just as unreadable. Please show all of these as readable four-digit hex escapes in the quoted text. Ordinary letters, plain spaces, complete emoji, existing escapes and the decimal codes should stay as they are.

The quoted part of the line comes from Escape, which walks the text one character at a time. After the named cases, its default branch asks only whether char.IsControl is true. If so it writes a two-digit hex escape, and otherwise it appends the character unchanged. That test covers the Unicode control category and nothing more, so format characters, the line and paragraph separators, unusual spaces, private-use characters and lone surrogates all go through raw.

An example shows the effect. For a letter a followed by U+200B, the present code gives inputString="a" with an invisible character before the closing quote, then codes=97 8203. The decimal codes do carry the information, but the reader has to notice that there are two numbers for one visible letter and then convert 8203 by hand. With the new branch the same input reads inputString="a\u200b" codes=97 8203, and the oddity is plain at first glance. A non-breaking space alone changes from what looks like a plain blank to \u00a0, with its code still 160.

The separators are a slightly worse case. U+2028 is not a control character for char.IsControl, so it is written raw today, and a viewer that honours it will show one entry as two. Escaping it as \u2028 keeps the entry on one line wherever it is opened.

I could leave the text alone and make the codes richer, for instance by adding hex or category names there. That would change a part of the line that already works, and the misleading quoted text would remain. I could also escape everything outside ASCII, which is simpler, but then an accented letter or a Cyrillic word would become unreadable in the very place meant for reading. Choosing by Unicode category hits only what has no dependable visible form. The category lookup is in System.Globalization, so that import is needed.

The categories I pick are Format, LineSeparator, ParagraphSeparator and PrivateUse, plus SpaceSeparator except for the plain space. The exception matters, because the ordinary space bar character belongs to that category too and must keep printing as a space. I leave combining marks alone: they are visible, and some keyboard layouts probably produce them in normal typing. The control check stays ahead of the new one, so a tab is still \x09. The new form uses four digits because these characters generally do not fit in two.

Surrogates need a look at the neighbours, which is why the loop has to know its index instead of only the current character. A complete pair such as U+1F600 is two chars, 55357 and 56832, and must still be appended untouched so the emoji shows. A high half with no low half after it, or a low half with no high half before it, is not valid text and would probably turn into a replacement character when the log is written. It becomes, for example, \ud83d instead. Both ends of the string need a bounds check before the neighbour is read. One consequence I accept is that an emoji sequence built with U+200D shows \u200d between its parts, since the joiner is a format character. For a diagnostic that is the honest picture.

For callers the method signature stays the same. EditorInput assigns the result of Describe to a string and needs no change; it only gets a different quoted text for these characters. The comment beside the codes says they reveal characters the escaped text could hide, illustrated with a newline that is already escaped. I reword it to the use that clearly remains, which is telling look-alike letters apart.

Tests should pin down U+200B, U+00A0, U+2028 and a private-use character as escapes, and a plain space, an accented letter and a tab as they come out now. A full emoji pair should survive intact, while a lone high half at the end and a lone low half at the start should each be escaped. Each case should also confirm that the decimal codes are the same as before.

@@ -6,6 +6,7 @@
 namespace MegabonkLevels;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public static class RealInputDiagnostic
@@ -18,8 +19,8 @@
         var parts = new List<string>();
         if (!string.IsNullOrEmpty(inputString))
         {
-            // For the input "a\n", this part reads inputString="a\n" codes=97 10, so the codes
-            // reveal characters that the escaped text could hide.
+            // For the input "a\n", this part reads inputString="a\n" codes=97 10. The codes also
+            // tell apart look-alike letters, which the escaped text prints as they are.
             parts.Add("inputString=\"" + Escape(inputString!) + "\" codes=" + string.Join(" ", inputString!.Select(c => (int)c)));
         }
 
@@ -42,8 +43,9 @@
     private static string Escape(string text)
     {
         var escaped = new StringBuilder();
-        foreach (var current in text)
+        for (var index = 0; index < text.Length; index++)
         {
+            var current = text[index];
             switch (current)
             {
                 case '\\': escaped.Append("\\\\"); break;
@@ -58,6 +60,11 @@
                     {
                         escaped.Append($"\\x{(int)current:x2}");
                     }
+                    else if (IsHidden(current) || IsUnpairedSurrogate(text, index))
+                    {
+                        // Four digits here, so a zero-width space is written as \u200b.
+                        escaped.Append($"\\u{(int)current:x4}");
+                    }
                     else
                     {
                         escaped.Append(current);
@@ -68,4 +75,35 @@
 
         return escaped.ToString();
     }
+
+    /// <summary>
+    /// True for characters that print as nothing, as a plain-looking space or as a line break.
+    /// </summary>
+    private static bool IsHidden(char value)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(value))
+        {
+            case UnicodeCategory.Format:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+            case UnicodeCategory.PrivateUse:
+                return true;
+            case UnicodeCategory.SpaceSeparator:
+                return value != ' ';
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True for half a surrogate pair whose other half is not next to it.</summary>
+    private static bool IsUnpairedSurrogate(string text, int index)
+    {
+        if (char.IsHighSurrogate(text[index]))
+        {
+            return index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+        }
+
+        return char.IsLowSurrogate(text[index])
+            && (index == 0 || !char.IsHighSurrogate(text[index - 1]));
+    }
 }
